The scene's background manager picks from Deep Space and Nebula, but the two barely differ. Both use the same two star sprites and an equal number of fast and slow star layers, so Nebula is just Deep Space with fewer layers. A random pick between them adds little variety.

Nebula should have its own look: its own pair of star sprites, "Nebula Stars 1" and "Nebula Stars 2", and a calmer drift, with one fast star layer and three slow ones. Deep Space must stay exactly as it is, and scenes should keep creating the background the same way.

ScrollingBackgroundPrefab takes a name and a single layers count. From that count it makes the same number of fast and slow star layers, and it always hangs the sprites "Stars 1" and "Stars 2" on them. Deep Space passes 3 and Nebula passes 2, so beyond its name that number is the only thing that sets a background apart. The manager's list offers a choice, but the choice is between a fuller and a thinner version of one sky.

Two things are fixed inside the method that ought to belong to each background: which stars it shows, and how its layers split between fast and slow. I want both to come from the call in BackgroundManager, where the list already describes each background in one line. The method then takes a sprite name prefix and two separate counts. Deep Space passes "Stars", 3 and 3, which reproduces what it has now, and Nebula passes "Nebula Stars", 1 and 3.

The loop needs care, because its numbering leans on the two sets being equal. It uses i % layers for both the number in the layer's name and its height, and that only restarts properly when the fast set is at least as long as the slow one. If I kept a modulo and merely swapped in the fast count, Nebula's i % 1 would always be 0, and all three slow layers would be called Slow Stars 1 and sit at height 0. Subtracting the fast count from i for slow layers gives the right restart whatever the two counts are.

Nebula shows the difference. Under the present lines, with layers 2, i 0 and 1 give Fast Stars 1 and 2 at y 0 and 3, and i 2 and 3 give Slow Stars 1 and 2 at the same two heights. Under the new lines, i 0 gives Fast Stars 1 at y 0, and i 1 to 3 give Slow Stars 1 to 3 at y 0, 3 and 6. It still has four children, but the second fast layer is gone, a third slow one reaches y 6, and every layer holds the nebula sprites.

For Deep Space the results must not move. With 3 and 3, i 0 to 2 are fast and numbered 0 to 2, and i 3 to 5 become 0 to 2 again after the subtraction. That is the same set of names, heights and order as i % 3 gives today. The prefix "Stars" joined with " 1" and " 2" spells the same sprite names as the present literals. The layers of one background also keep sharing a single array, as they do now.

I considered passing a finished Sprite array from BackgroundManager instead of a prefix. That would create the sprites on every call to BackgroundManager, even when EngineHost.Prefab, which probably keeps a prefab under its name, has no need to run the builder. A string costs nothing there and leaves sprite creation inside the builder. I also considered a separate method just for Nebula, but it would repeat the whole layer setup to change three values.

The one thing I still have to check is how ScrollingBackground uses its fastBackgrounds and slowBackgrounds. Until now the two have always been the same length, and if it walks them in pairs by index, one fast layer against three slow ones would break it. It most likely handles each set on its own, since they are kept apart, but this is worth confirming before relying on it. Callers are not affected: the Play scene calls Prefabs.BackgroundManager() with no arguments, and that signature stays as it is.

A test should build the manager and look at both entries in scrollingBackgrounds. For Deep Space it should pin down six children with their present names, heights and sprite names, three in each set. For Nebula it should expect one fast and three slow layers, slow layers numbered 1 to 3 at y 0, 3 and 6, and the two nebula sprites on every layer. The distinct slow names and heights are the important check, since a wrong restart would show up there first.

@@ -35,24 +35,30 @@
         return go;
     });
 
-    static GameObject ScrollingBackgroundPrefab(string name, int layers) => EngineHost.Prefab(name, () =>
+    /// <summary>
+    /// A scrolling background with its own number of fast and of slow star layers; the two counts
+    /// need not match. `starSet` is what its two star sprites' names begin with: "Stars" gives
+    /// "Stars 1" and "Stars 2".
+    /// </summary>
+    static GameObject ScrollingBackgroundPrefab(string name, string starSet, int fastLayers, int slowLayers) => EngineHost.Prefab(name, () =>
     {
         GameObject go = Object(name, layer: BackgroundLayer);
         var background = go.AddComponent<ScrollingBackground>();
-        Sprite[] stars = { UnityEngine.Sprite.Blank("Stars 1"), UnityEngine.Sprite.Blank("Stars 2") };
-        // The loop makes `layers` fast star layers, then `layers` slow ones; all of them share the
-        // one `stars` array.
-        for (int i = 0; i < layers * 2; i++)
+        Sprite[] stars = { UnityEngine.Sprite.Blank(starSet + " 1"), UnityEngine.Sprite.Blank(starSet + " 2") };
+        // The loop makes the `fastLayers` fast star layers, then the `slowLayers` slow ones; all
+        // layers of this background share the one `stars` array.
+        for (int i = 0; i < fastLayers + slowLayers; i++)
         {
-            // The `i % layers` term restarts the numbering and height for the slow set: with
-            // layers 3, i 0 to 2 gives Fast Stars 1 to 3 at y 0, 3 and 6, and i 3 to 5 gives Slow
-            // Stars 1 to 3 at the same heights.
-            GameObject layer = Object((i < layers ? "Fast" : "Slow") + " Stars " + (i % layers + 1), go.transform, 0f, i % layers * 3f, layer: BackgroundLayer);
+            bool fast = i < fastLayers;
+            // The numbering and height restart for the slow set: with 1 fast and 3 slow layers,
+            // i 0 gives Fast Stars 1 at y 0, and i 1 to 3 gives Slow Stars 1 to 3 at y 0, 3 and 6.
+            int number = fast ? i : i - fastLayers;
+            GameObject layer = Object((fast ? "Fast" : "Slow") + " Stars " + (number + 1), go.transform, 0f, number * 3f, layer: BackgroundLayer);
             Sprite(layer);
             Body(layer);
             var lightspeed = layer.AddComponent<Lightspeed>();
             lightspeed.sprites = stars;
-            (i < layers ? background.fastBackgrounds : background.slowBackgrounds).Add(lightspeed);
+            (fast ? background.fastBackgrounds : background.slowBackgrounds).Add(lightspeed);
         }
         return go;
     });
@@ -63,12 +69,12 @@
         GameObject go = Object("BackgroundManager", layer: BackgroundLayer);
         go.AddComponent<DebrisSpawner>().debris = Debris;
         go.AddComponent<PlanetSpawner>().planets = Planets;
-        // Deep Space has 3 layers of each speed (6 Lightspeed children) and Nebula has 2 (4
-        // children).
+        // Deep Space has 3 layers of each speed (6 Lightspeed children). Nebula is the calmer one:
+        // 1 fast layer and 3 slow ones (4 children), with star sprites of its own.
         go.AddComponent<BackgroundManager>().scrollingBackgrounds = new List<GameObject>
         {
-            ScrollingBackgroundPrefab("Deep Space", 3),
-            ScrollingBackgroundPrefab("Nebula", 2),
+            ScrollingBackgroundPrefab("Deep Space", "Stars", fastLayers: 3, slowLayers: 3),
+            ScrollingBackgroundPrefab("Nebula", "Nebula Stars", fastLayers: 1, slowLayers: 3),
         };
         return go;
     }
